The 480.7B record keeps tax withheld in its account amounts and the payments themselves in its distributions breakdown, and nothing relates the two. Anyone who wants to know what the recipient is left with has to do the sum by hand. A record whose withholding is larger than the distribution it comes out of looks as sound as any other. Let the record tell its callers the distribution left after withholding, and describe in readable text each case where withholding is too large. It should only report: existing values, property names and saved data must stay as they are.

The record is a set of plain properties. Tax withheld sits in I480_7BAmount as TaxWithheldInterest and TaxWithheldDistributions, while the money it was withheld from sits in I480_7BDistributions. The only derived figure among these lines is Distributions.Total, which adds up the six distribution fields on each read. It says nothing about withholding, so the two halves can contradict each other without anything in the record noticing.

That matters because both withheld fields are ordinary decimals that accept any value. If somebody types the interest withholding with a digit too many, the record holds it happily. The mistake would probably surface only once the form is filed or the recipient does the arithmetic. The object that holds both halves is the natural place to compare them, since neither nested class can see the other.

I want two answers from I480_7B. GetNetDistribution returns Distributions.Total less all tax withheld. GetWithholdingProblems returns a list of sentences, empty when the halves agree. Both need the sum of the two withheld fields, so that sum becomes GetTotalTaxWithheld on I480_7BAmount, next to the fields it adds, and the two answers cannot drift apart in how they count withholding.

All three are methods and not properties, deliberately. The class looks like something that is serialised or mapped from its properties, though I am inferring that from its shape. A new public property could then appear in stored output or be expected as a column. A method carries no such risk, and the Get prefix also signals that the value is worked out on each call. No existing property changes its name, type or behaviour.

For the checks I settle on two comparisons. Tax withheld on interest must not exceed IncreaseTaxableInterest, because the field names pair them; that pairing is my reading of the names and is worth confirming with whoever knows the form's rules. Total tax withheld must not exceed Distributions.Total. I considered a separate check of TaxWithheldDistributions against the total, but with ordinary non-negative amounts the combined check already catches that case, and a second sentence would report the same fault twice. The combined check also catches two amounts that fit individually but not together. I do not pick a narrower base for TaxWithheldDistributions, since nothing here says which of the fields it applies to.

Take contributions of 100, taxable interest of 5, income from sources in PR of 20 and 10 prepaid, so Total is 135. With 8 withheld on interest and 2 on distributions, the present record simply stores those numbers. With the new methods the net distribution is 125, and there is one problem: "Tax withheld on interest (8) is more than taxable interest distributed (5)." The combined 10 is well under 135, so the second check stays silent.

Keep the same distributions, but withhold nothing on interest and 150 on distributions. The net distribution is then -15, and the single message is "Total tax withheld (150) is more than total distributions (135)." I leave the negative figure as it is and do not clamp it to zero, because zero would hide exactly the inconsistency the list describes. Withholding that equals its limit is allowed, so the comparison is strictly greater than, and a fresh record with every amount at zero gives a net of 0 and an empty list.

Throwing from a setter would be the other way to go, but it would depend on the order in which fields are filled: setting withholding before the distributions would fail on a perfectly good record. Reporting on request avoids that and leaves it to the caller whether a problem blocks anything. The messages format their numbers with the invariant culture, so the text is the same on every machine. The methods read Amount and Distributions directly, so a caller who replaces either with null gets a NullReferenceException from them; the constructor creates both, which makes that an unusual case.

Tests should pin down the two examples above with their exact sentences, the equal-to-limit case, and the empty result for a new instance. One more is worth having: 5 withheld on interest and 132 on distributions against the same 135, where each amount fits but the sum of 137 does not, so only the combined message appears. I also note the limits beside IncreaseTaxableInterest and Total, so that anyone changing those fields knows the withholding checks lean on them.

@@ -2,9 +2,13 @@
  * Holds a record with account amounts, a distributions breakdown, a birthday, a PreparedFor choice
  * and contributor details. The constructor creates every nested object, including the
  * contributor's Address. It also sets PreparedForId to Beneficiary, so a new instance reads as
- * prepared for the beneficiary until changed.
+ * prepared for the beneficiary until changed. The record can also work out what is left of the
+ * distributions after tax withheld, and report withholding that is larger than the distribution it
+ * comes out of.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RalmeVia.Data;
 using RalmeVia.Module.PRPay17.Data.Enums;
 
@@ -29,6 +33,39 @@
         public PreparedFor PreparedForId { get; set; }
         public I480_7BContributorInformation ContributorInformation { get; set; }
         public string BankAccountNo { get; set; }
+
+        /// <summary>
+        /// What is left of the distributions once all tax withheld is taken off. Negative when more
+        /// was withheld than was distributed.
+        /// </summary>
+        public decimal GetNetDistribution()
+        {
+            return Distributions.Total - Amount.GetTotalTaxWithheld();
+        }
+
+        /// <summary>
+        /// Describes each amount of tax withheld that is larger than the distribution it comes out
+        /// of. Empty when the amounts agree. It only reports and changes nothing.
+        /// </summary>
+        public IList<string> GetWithholdingProblems()
+        {
+            var problems = new List<string>();
+            AddIfExceeds(problems, "Tax withheld on interest", Amount.TaxWithheldInterest,
+                "taxable interest distributed", Distributions.IncreaseTaxableInterest);
+            // Also covers tax withheld on distributions, so that one needs no check of its own.
+            AddIfExceeds(problems, "Total tax withheld", Amount.GetTotalTaxWithheld(),
+                "total distributions", Distributions.Total);
+            return problems;
+        }
+
+        private static void AddIfExceeds(List<string> problems, string withheldName, decimal withheld, string limitName, decimal limit)
+        {
+            if (withheld > limit)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is more than {2} ({3}).",
+                    withheldName, withheld, limitName, limit));
+            }
+        }
     }
 
     public class I480_7BAmount
@@ -40,17 +77,31 @@
         public decimal RefundExcessContributions { get; set; }
         public decimal TaxWithheldInterest { get; set; }
         public decimal TaxWithheldDistributions { get; set; }
+
+        /// <summary>
+        /// Tax withheld on interest and on distributions together.
+        /// </summary>
+        public decimal GetTotalTaxWithheld()
+        {
+            return TaxWithheldInterest + TaxWithheldDistributions;
+        }
     }
 
     public class I480_7BDistributions
     {
         public decimal Contributions { get; set; }
+        /// <summary>
+        /// The most that tax withheld on interest can be; see I480_7B.GetWithholdingProblems.
+        /// </summary>
         public decimal IncreaseTaxableInterest { get; set; }
         public decimal IncreaseExemptInterest { get; set; }
         public decimal IncreaseIncomeSourcesInPR { get; set; }
         public decimal IncreaseIncomeSourcesOutPR { get; set; }
         public decimal Prepaid { get; set; }
 
+        /// <summary>
+        /// The most that all tax withheld can be; see I480_7B.GetWithholdingProblems.
+        /// </summary>
         public decimal Total
         {
             // Recomputed from the six distribution fields on every read. For example, 100 + 5 + 0
